Each template type's display name and file extension are spelled out in two separate, parallel switches. Nothing ties the two together. Someone who adds a type and updates only one of them gets an empty name or an empty extension at run time, with no warning, because both fall back to an empty string. Please have these facts about a type stated together, once, and make the comments say what else a new type needs. Every existing name, extension and icon must come out as it does today, including the empty string for Invalid and unlisted values.

What I see here is one small body of knowledge written out twice. getName switches over DocumentTemplateType and returns a string from DisplayStrings, and getFileExtension switches over the same six values, in the same order, and returns a literal. Each case takes four lines to say one thing. To learn everything about Visio, I have to find it in one method, remember it, and then find it again in the other.

The length is only an annoyance. The real weakness is how the two can drift apart. Both switches end in a default branch that returns string.Empty. That is right for Invalid, but it also means a type that is handled in one switch and forgotten in the other compiles cleanly and fails quietly. A user would see a menu entry with no label, or a new file would get no extension, and nothing would point back to the missing case.

The cause is that the code is organised by question rather than by type. A new type is a single event for the maintainer, yet it has to be recorded once per question. I want to turn that round: one row per type, holding both answers, with the two methods reduced to lookups. A row cannot be built without both a name and an extension, because the constructor of the row asks for both, so the half-finished state stops compiling.

I choose a private static dictionary keyed by DocumentTemplateType, called templates, whose values are instances of a small nested class, TemplateInfo. One alternative is to keep a single switch that returns a TemplateInfo. That works too, but it allocates an object on each call or needs a named field per type, and it keeps the four-line case shape that makes the present code long. Another is attributes on the enum members, which would bring in reflection and move localized text lookups into another file for no gain.

The display name needs care. Today getName reads Properties.DisplayStrings at the moment it is called. If I put the string itself into the table, it would be read once, when the class is initialised, and stay fixed for the life of the process. Resource lookups probably depend on the current UI culture, so a later culture change would stop being honoured. I therefore store a Func of string and invoke it inside getName, which keeps the read on every call. The extension is a plain constant, so it is stored directly.

Take Visio as a first example. Under the present lines, getName runs down to the Visio case and returns Properties.DisplayStrings.NewVisioDrawing, and getFileExtension returns "vsdx". Under the new lines, TryGetValue finds the Visio row, getName invokes its delegate, which reads that same NewVisioDrawing property, and getFileExtension returns the row's extension, again "vsdx". The caller gets the same two strings from one row instead of two cases.

Take Invalid as a second example, which is what parseAppName returns for a name it does not know. At present both switches miss and their default branches return string.Empty. With the table there is no Invalid row, TryGetValue returns false, and the conditional expression yields string.Empty in both methods. A numeric value cast to the enum that matches no member behaves the same way. I use TryGetValue and not the indexer precisely because the indexer would throw here, where the present code does not.

OneNote is the row that looks like a mistake and is not. It has a real display name, NewOneNoteNotebook, but its extension is an empty string, and the present switch returns string.Empty for it explicitly. I keep that as a listed row with string.Empty and put a comment above it, so nobody fills in an extension to be helpful. ExcelForms likewise keeps "xlsx", shared with Excel, and the existing remark that the two cannot be told apart by extension moves along with it.

I leave the logic of getIcon alone. According to its comment it special-cases OneNote and otherwise uses the extension as the icon key, so it already derives its answer and follows the table through getFileExtension. Adding an icon column would mean repeating the extension in nearly every row just to cover one exception. What is missing is a hint for the next person, so its comment gains a sentence saying that a new type with no extension needs a case of its own there.

I also leave parseAppName as a switch. It answers a different question, from a string to a type, and it has an out flag that distinguishes NewXSLForms from every other name. Its keys are app names, not types, so folding it into a table keyed by type would need a second structure and a place for the flag. Its comment now says that a new template type needs a case there as well as a row in templates, which makes the table discoverable from parseAppName.

Moving to a static dictionary introduces initialisation that was not there before, so I check that it cannot fail. A collection initialiser calls Add for each row, and Add throws on a duplicate key. The six keys are the same six constants that serve as case labels in the present switches, and the compiler rejects duplicate case labels, so they are distinct. The delegates are only created at that point, not invoked, so a problem with the resources still surfaces in getName and not while the class is loading.

After initialisation nothing writes to templates, and a dictionary that is only read is safe to share between threads. The fields of TemplateInfo are readonly as well. The table and the nested class are both private, so nothing outside gains a new dependency. The signatures of getName and getFileExtension stay as they are. I know the program calls parseAppName and passes the resulting type to getName in static form, and that keeps compiling and returning the same text.

For placement, I put the table just above getName, where its contents are first read, and TemplateInfo after the last method, since it is only a carrier. The new code needs two using directives, System for Func and System.Collections.Generic for Dictionary. The header comment also has to mention the table, because a reader who starts there should learn that names and extensions come from one row per type, and that getIcon still builds on the extension.

A test should pin the outcome for every type. For each of the six it checks that getName equals the matching DisplayStrings property and that getFileExtension gives "docx", "xlsx", "pptx", an empty string, "xlsx" and "vsdx" for Word, Excel, PowerPoint, OneNote, ExcelForms and Visio. Invalid and an undefined cast value should give empty strings from both without throwing. One more case is worth having: if the test project can switch the UI culture to one with translated resources, calling getName before and after the switch guards the deferred read.

@@ -2,9 +2,13 @@
  * Maps new-document app names to DocumentTemplateType values and supplies, for each template type,
  * a localized display name, an icon key and a file extension. parseAppName turns the app-name
  * string into a type, and getName, getIcon and getFileExtension are extension methods on that
- * parsed value. getIcon builds on getFileExtension. Unknown names and types fall through to
- * Invalid or to an empty string rather than throwing.
+ * parsed value. getName and getFileExtension read one row per type from the templates table, and
+ * getIcon builds on getFileExtension. Unknown names and types fall through to Invalid or to an
+ * empty string rather than throwing.
  */
+using System;
+using System.Collections.Generic;
+
 namespace com.daltedor.contentlibrary.sharepoint
 {
     static class DocumentTemplateTypeExt
@@ -12,7 +16,7 @@
         /// <summary>
         /// A null or unknown name reaches the default branch and yields Invalid, since a C# string
         /// switch sends null to default. isExcelForms is cleared first, so it is false on every
-        /// path but one.
+        /// path but one. A new template type needs a case here as well as a row in templates.
         /// </summary>
         public static DocumentTemplateType parseAppName(string sppName, out bool isExcelForms )
         {
@@ -58,6 +62,24 @@
 
         }
 
+        /// <summary>
+        /// One row per template type: its display name and its file extension. The name is a
+        /// delegate so that DisplayStrings is read on each getName call, not once when the class is
+        /// initialised. Types without a row, such as Invalid, have an empty name and extension.
+        /// </summary>
+        private static readonly Dictionary<DocumentTemplateType, TemplateInfo> templates = new Dictionary<DocumentTemplateType, TemplateInfo>
+        {
+            { DocumentTemplateType.Word, new TemplateInfo(() => Properties.DisplayStrings.NewWordDocument, "docx") },
+            { DocumentTemplateType.Excel, new TemplateInfo(() => Properties.DisplayStrings.NewExcelWorkbook, "xlsx") },
+            { DocumentTemplateType.PowerPoint, new TemplateInfo(() => Properties.DisplayStrings.NewPowerpointPresentation, "pptx") },
+            // OneNote has no file extension on purpose; getIcon supplies its icon key.
+            { DocumentTemplateType.OneNote, new TemplateInfo(() => Properties.DisplayStrings.NewOneNoteNotebook, string.Empty) },
+            // ExcelForms shares "xlsx" with Excel, so the two cannot be told apart by
+            // extension alone.
+            { DocumentTemplateType.ExcelForms, new TemplateInfo(() => Properties.DisplayStrings.NewExcelForm, "xlsx") },
+            { DocumentTemplateType.Visio, new TemplateInfo(() => Properties.DisplayStrings.NewVisioDrawing, "vsdx") }
+        };
+
 
         /// <summary>
         /// Returns a localized string from the DisplayStrings resources. Invalid and any other
@@ -65,44 +87,15 @@
         /// </summary>
         public static string getName(this DocumentTemplateType that)
         {
-            switch (that)
-            {
-                case DocumentTemplateType.Word:
-                    {
-                        return Properties.DisplayStrings.NewWordDocument;
-                    }
-                case DocumentTemplateType.Excel:
-                    {
-                        return Properties.DisplayStrings.NewExcelWorkbook;
-                    }
-                case DocumentTemplateType.PowerPoint:
-                    {
-                        return Properties.DisplayStrings.NewPowerpointPresentation;
-                    }
-                case DocumentTemplateType.OneNote:
-                    {
-                        return Properties.DisplayStrings.NewOneNoteNotebook;
-                    }
-                case DocumentTemplateType.ExcelForms:
-                    {
-                        return Properties.DisplayStrings.NewExcelForm;
-                    }
-                case DocumentTemplateType.Visio:
-                    {
-                        return Properties.DisplayStrings.NewVisioDrawing;
-                    }
-                default:
-                    {
-                        return string.Empty;
-                    }
-            }
-
+            TemplateInfo info;
+            return templates.TryGetValue(that, out info) ? info.name() : string.Empty;
         }
 
         /// <summary>
         /// OneNote is special-cased because getFileExtension returns an empty string for it. Every
         /// other type uses its extension as the icon key; for example, Visio gives "vsdx" and
-        /// Invalid gives an empty string.
+        /// Invalid gives an empty string. A new type that has no extension needs a case of its own
+        /// here, since its row in templates cannot supply an icon key.
         /// </summary>
         public static string getIcon(this DocumentTemplateType that)
         {
@@ -121,40 +114,20 @@
 
         public static string getFileExtension(this DocumentTemplateType that)
         {
-            switch (that)
+            TemplateInfo info;
+            return templates.TryGetValue(that, out info) ? info.extension : string.Empty;
+        }
+
+        private sealed class TemplateInfo
+        {
+            public readonly Func<string> name;
+            public readonly string extension;
+
+            public TemplateInfo(Func<string> name, string extension)
             {
-                case DocumentTemplateType.Word:
-                    {
-                        return "docx";
-                    }
-                case DocumentTemplateType.Excel:
-                    {
-                        return "xlsx";
-                    }
-                case DocumentTemplateType.PowerPoint:
-                    {
-                        return "pptx";
-                    }
-                case DocumentTemplateType.OneNote:
-                    {
-                        return string.Empty;
-                    }
-                // ExcelForms shares "xlsx" with Excel, so the two cannot be told apart by
-                // extension alone.
-                case DocumentTemplateType.ExcelForms:
-                    {
-                        return "xlsx";
-                    }
-                case DocumentTemplateType.Visio:
-                    {
-                        return "vsdx";
-                    }
-                default:
-                    {
-                        return string.Empty;
-                    }
+                this.name = name;
+                this.extension = extension;
             }
-
         }
 
     }
